A notification whose type has no processor yet is reported as unknown and then dropped. Some processors are only registered later, by features such as coop, so a reward that arrives a moment too early is lost unless the server happens to send it again. Such notifications should be kept and handled, in arrival order, as soon as a processor for their type is registered, and each should run only once even if it arrives repeatedly. The unknown-type error should still be logged. A held notification that fails must not break the registration or block the others, and disposing the manager should forget whatever is still held.

Process looks the type up in the processor map, and when there is no entry it logs "NotificationsManager.Process unknown type" and returns. The comment above that check is candid about the consequence: the id is not recorded, so the same notification can still be processed later if a processor is added in between. That only helps if the notification comes in a second time. Nothing in this branch keeps the object, so a single early delivery is simply gone from the client's point of view.

The gap matters because late registration is a supported path. The header says handlers can be added later, and CoopController does exactly that for COOP_POINT_REWARD, passing a processor that needs its battle map. Anything of that type that arrives before the controller gets to that call hits the unknown branch. Whether the server repeats unapplied notifications within a session is something this class cannot know, and it should not depend on it.

I want the manager to remember these notifications itself. The branch that reports the unknown type is the one place where we know both that the notification is new to us and that nobody can take it, so it is the natural place to hold it. The counterpart is the assignment in AddProcessor: once the map has the new entry, whatever is waiting for that type can go out. Handlers never replace an existing entry, so a rejected duplicate has no business triggering a delivery, and placing the hand-over after the assignment gives me that for free.

One alternative is to fill the map with placeholder processors that buffer until the real one turns up. That clashes with the rule that existing entries win, since the placeholder would block the real registration. Another is to ask every late registrant to fetch what it missed, but then each feature has to remember to do so, and the coop registration would need changing before it gained anything. Keeping the buffer inside the manager leaves all call sites as they are.

Take a COOP_POINT_REWARD notification with id 41 that arrives before coop registers. Under the present lines it logs the unknown-type error and returns; the later registration fills the map entry and nothing else happens, so id 41 never reaches a processor. Under the new lines the same error is logged and the notification is held. When the type is registered, id 41 is taken out of the waiting list and goes through Process, which now finds an entry and dispatches it.

Repeated deliveries need care. If ids 41, 42 and 41 again arrive before registration, a plain list would end up with three items. I check the id before holding, so the list contains 41 and 42, in that order, and each runs once. Because the hand-over goes through Process and not straight to the processor, the existing rule about skipping ids already dispatched also applies, so a further copy of 41 arriving after registration is skipped as well. The error is still logged for every early arrival, including repeats, so that signal does not change.

The hand-over changes what registration can do to its caller: a processor may now run inside AddProcessor. Today that call only stores an entry at this point, and CoopController has no reason to expect an exception from a notification it never sent. I therefore catch a failure per notification and log it with the id. If 41 throws, 42 is still tried and the registration returns normally. Exceptions from a direct call to Process keep propagating to its caller, because the catch sits only around the held ones.

I also take the matching notifications out of the list before running any of them. A processor could conceivably register another processor or feed another notification in while it runs, and looping over the live list would then fail because it was modified. A separate list of ready items avoids that. The timing is worth checking for coop: its processor is registered with the location wrapper, which probably postpones the work until the player is in the right place, but the controller should be ready to have its processor called as soon as it registers it.

Dispose has to forget the held notifications along with the map, otherwise a disposed manager keeps objects alive that belong to a finished session. The list has no size cap. It grows by at most one entry per distinct id of an unregistered type, which I expect to be small, and a cap would bring back the silent loss I am trying to remove. The header and the comments on the unknown branch and on Dispose all need to describe the holding, since they currently explain the old behaviour.

Tests should pin down that an early notification runs when its type is registered, that two early ones keep their order, that a repeated id runs once both before and after registration, and that registering a different type leaves the held one waiting. One more should use a processor that throws for the first of two held notifications, and check that the second still runs and that AddProcessor does not throw. A last one should hold a notification, dispose the manager, register its type and see nothing dispatched.

@@ -4,8 +4,9 @@
  * wrapped either in a news processor that posts to the shared CustomNewsAggregator or in an
  * OnLocationNotificationProcessor with a true or false flag. Handlers can be added later, but they
  * never replace an existing entry. Process skips notification ids it has already dispatched, and
- * the Apply methods track applied ids in a separate set. Dispose releases the registered
- * processors and empties the map, after which Process reports every type as unknown.
+ * holds notifications of a type without a processor until one is added for that type. The Apply
+ * methods track applied ids in a separate set. Dispose releases the registered processors, empties
+ * the map and forgets the held notifications, after which Process reports every type as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// because Process dispatches a notification without applying it.
         /// </summary>
         private readonly HashSet<int> _appliedNotificationIds = new HashSet<int>();
+
+        /// <summary>
+        /// Notifications that arrived before a processor was registered for their type, in arrival
+        /// order and at most one per id. AddProcessor hands them over when their type is registered.
+        /// </summary>
+        private readonly List<Notification> _waitingNotifications = new List<Notification>();
 
         private readonly CustomNewsAggregator _newsAggregator;
 
@@ -139,6 +146,9 @@
             }
 
             _processors[notificationType] = processor;
+
+            // Notifications of this type may have arrived before the processor did.
+            ProcessWaiting(notificationType);
         }
 
         public void Process(Notification notification) {
@@ -147,10 +157,11 @@
                 return;
             }
 
-            // An unknown type returns before the id is recorded. The same notification can
-            // therefore still be processed later if a processor for its type is added in between.
+            // An unknown type returns before the id is recorded. The notification is held instead,
+            // and is processed as soon as a processor for its type is added.
             if (!_processors.ContainsKey(notification.Type)) {
                 Logger.Error("NotificationsManager.Process unknown type " + notification.Type);
+                HoldUntilRegistered(notification);
                 return;
             }
 
@@ -163,8 +174,40 @@
         }
 
         /// <summary>
-        /// Disposes the processor of every map entry, then empties the map; the processed and
-        /// applied id sets are left as they are.
+        /// Keeps a notification of an unknown type for later. A repeated delivery of an id that is
+        /// already waiting is ignored.
+        /// </summary>
+        private void HoldUntilRegistered(Notification notification) {
+            if (_waitingNotifications.Exists(waiting => waiting.Id == notification.Id)) {
+                return;
+            }
+
+            _waitingNotifications.Add(notification);
+        }
+
+        /// <summary>
+        /// Processes the held notifications of the given type in arrival order. A failure is logged
+        /// and does not reach the code that registers the processor.
+        /// </summary>
+        private void ProcessWaiting(Notification.Types.NotificationType notificationType) {
+            // The matching entries leave the list first, because a processor may cause other
+            // notifications to be held or handed over while it runs.
+            var ready = _waitingNotifications.FindAll(waiting => waiting.Type == notificationType);
+            _waitingNotifications.RemoveAll(waiting => waiting.Type == notificationType);
+
+            foreach (var notification in ready) {
+                try {
+                    Process(notification);
+                } catch (Exception exception) {
+                    Logger.Error("NotificationsManager.ProcessWaiting failed for notification " +
+                                 notification.Id + ": " + exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the processor of every map entry, then empties the map and drops the held
+        /// notifications; the processed and applied id sets are left as they are.
         /// </summary>
         public void Dispose() {
             foreach (var pair in _processors) {
@@ -172,6 +215,7 @@
             }
 
             _processors.Clear();
+            _waitingNotifications.Clear();
         }
 
         /// <summary>
